When the expected size is larger than the real stream, reported progress stops short of 1 even after everything has been read, so a finished transfer looks stuck. Reading to the end of the stream should finish with at least 1 reported, including for an empty stream.

After each Read the wrapper adds bytesRead to movedBytes and reports currentProgress, which sets the moved bytes against an expected size. That size can come from sizeHint, and a hint may be too large. The read that finds the end adds zero bytes and, as the comment in Read says, reports the same value again. So the one moment when the wrapper learns that nothing is left passes without correcting the reported value. AirComixDataSource passes itself as the progress target together with a size hint, so it receives that unfinished value as the last one.

I let Read recognise the end and tell ReportCurrentProgress, which then raises a value below 1 to 1 for that report only. The alternative is to overwrite the expected size with movedBytes at the end, but that would distort later reports if someone seeks back and reads on. Leaving the size alone keeps the correction confined to the report it belongs to. The optional parameter keeps calls without an argument behaving as they do now.

With a hint of 1000 and a stream of 500 bytes, a first read of 500 reports 0.5 and the following zero-byte read reports 0.5 again. With the change the first report is still 0.5 and the second is 1. With a hint of 250 the same reads report 2 and 2 both before and after, because I only raise low values and never lower high ones. An empty stream reports 0 today and will report 1, which fits a transfer with nothing left to do.

A read with count 0 also returns 0 without being at the end, so it must not trigger the final value. A stream that ends early without throwing will also report 1; progress then means the reading is over, and judging whether the data is complete stays with the caller. Tests should pin down the oversized hint, the undersized hint, the empty stream and the zero-count read in the middle of a stream.

@@ -83,13 +83,22 @@
             CalculateSize(sizeHint);
 		}
 
-        private void ReportCurrentProgress()
+        /// <summary>
+        /// Moved bytes over expected size stays below 1 when the expected size was too large, so at
+        /// the end of the stream at least 1 is reported.
+        /// </summary>
+        private void ReportCurrentProgress(bool endOfStream = false)
         {
             try
             {
+                float progress = currentProgress;
+                if (endOfStream && progress < 1.0f)
+                {
+                    progress = 1.0f;
+                }
                 // Exceptions from the progress handler are swallowed so they cannot break the
                 // transfer.
-                target?.Report(currentProgress);
+                target?.Report(progress);
             }
             catch (Exception)
             {
@@ -159,9 +168,10 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
             int bytesRead = innerStream.Read(buffer, offset, count);
-            // Also counts a zero-byte read at end of stream, which reports the same value again.
+            // A read that asks for zero bytes also returns 0, but says nothing about the end.
+            bool endOfStream = bytesRead == 0 && count > 0;
             movedBytes += bytesRead;
-            ReportCurrentProgress();
+            ReportCurrentProgress(endOfStream);
             return bytesRead;
 		}
 
